Getting a device ready for push notifications is a single try. If fetching the token, saving it, registering with the app server or subscribing to the global topic fails once, for instance on a brief network drop, nothing tries again until something asks for a new token, and the device can miss pushes until then. A failed app server registration is not even logged. A failed step should be tried again a limited number of times with growing pauses, without repeating finished work needlessly. A newer token request should take over from an older one that is still waiting. Failures and giving up should be logged.

The work behind BuildDeviceToken has four parts: fetch a token, save it through the phone repository, start registration with the app server, and subscribe the token to the global topic. Today they sit in one try block in OnHandleIntent, and the catch writes a debug line and ends. The comment on the method says it plainly: any exception stops the rest. Nothing schedules another go.

That is a poor fit for what these calls are. GetToken may need the network, and Subscribe very probably does too. A phone that loses its connection for a few seconds at the wrong moment ends up with no token, or with a token that never joined "/topics/global". The state lasts until something calls BuildDeviceToken again. InstanceIDListenerAndroid does that, presumably when the platform reports a token change, which can be a long time away.

The app server part is worse off. SendRegistrationToAppServer starts its own task, clears RegisteredForPushNotifications and awaits RegisterForPushNotification. Nobody awaits or observes that task, so an exception there never reaches the catch in OnHandleIntent and leaves no trace in the log. The flag has been cleared by then, so the device is probably left looking unregistered, with no explanation.

I want both pieces of work to go through one small retry routine, RunWithRetries. It takes the step as a delegate, runs it, returns on success, and on an exception logs the failure and waits before going again. The token steps and the app server step each get their own loop, because they already run independently: a slow or failing server must not hold up the topic subscription, and a failing subscription must not cause a second server registration.

The limits are six attempts, with a first pause of 10 seconds that doubles each time. The pauses are therefore 10, 20, 40, 80 and 160 seconds, a little over five minutes in total. That covers a tunnel or a server restart without draining the battery on an error that will never clear. I do not try to tell permanent errors from temporary ones; the exceptions come from several different places, and the bound keeps the cost of a hopeless retry small. After the sixth failure a final line says the run is giving up.

The tempting shortcut is to sleep inside the existing lock. I reject that, because a second BuildDeviceToken run would then sit blocked on a pool thread for minutes behind a run that is doing nothing. The lock belongs around one attempt only, and the pause happens outside it with Task.Delay, which holds no thread. This is why OnHandleIntent becomes an async method returning a Task. The call with no arguments still compiles, and BuildDeviceToken still returns at once.

Once the lock is free during the pause, another run can start in between, and that needs a rule. Each RegistrationRun takes a number from a shared counter when it is created. After a pause, a run whose number is no longer the latest stops, since the newer run performs every step itself. The first attempt is never skipped, so every call to BuildDeviceToken that finds Play services available still leads to at least one attempt, as it does now.

The superseded check alone does not rule out a stale token. A new run could begin just after an older one has passed the check. So a retry asks GetToken again and does not keep the token from the previous attempt. An older run that slips through then works with whatever token is current, and cannot write an outdated one over a newer one. Once a token exists that call is probably answered locally, so asking again should be cheap; if it does go out and fails, the attempt simply counts as failed.

Finished work should not be repeated within a run. After saving a token and starting its registration, the run remembers that token, and a later attempt that gets the same one goes straight to Subscribe. If the fetch returns a different token, it is saved and sent like the first. I keep a separate boolean next to the remembered token so that the comparison does not depend on null: whatever GetToken returns on the first attempt is handed to SaveDeviceToken, exactly as today.

Take a run where GetToken returns "abc" and Subscribe throws once. At present "abc" is saved, registration is started, the exception is logged, and the device stays outside the global topic. With the retry in place the first attempt does the same, ten seconds pass, GetToken returns "abc" again, the save and the registration are skipped, and Subscribe is called a second time. If that succeeds, the run ends with one save and one registration started.

Now take a run where GetToken itself throws twice and then returns "abc". At present the first exception ends everything and nothing is saved. With the retry, the second attempt comes after 10 seconds and the third after a further 20; the third saves "abc", starts the registration and subscribes. The debug log has two lines starting "Failed to get a registration token with exception", the same text as today, one for each failure.

For the app server step, each attempt repeats the same pair: clear RegisteredForPushNotifications, then await RegisterForPushNotification. Clearing the flag every time keeps a retry identical to the first try, which matters if the manager returns early when the flag is set. The retry only reacts to exceptions. If RegisterForPushNotification swallows its own network errors, this loop sees success and does nothing more, and that still has to be checked in the manager.

There is one cost to the rule that the newest run wins. An older run that is waiting to retry the app server gives way even if the newer run has not got its token yet. Should the newer run then use up all six attempts, neither registers. I accept that, because in that case the device cannot obtain a token at all, and the next request starts afresh. The retries also live only as long as the process does, so a killed app relies on the next BuildDeviceToken call, as it already does.

Several comments go stale with this and have to follow: the overview at the top, the note on the lock, the summaries of BuildDeviceToken, OnHandleIntent and SendRegistrationToAppServer, and the remark in Subscribe about who catches its exception. Tests should pin down that a single Subscribe failure leads to one save and two subscriptions, that a permanently failing fetch stops after six attempts, that a waiting run stops once a newer one has begun, and that an exception from RegisterForPushNotification is logged and tried again. The pauses are fixed in the class, so such tests will be slow unless the delay is made adjustable for them later.

@@ -3,6 +3,8 @@
  * BuildDeviceToken checks that Play services are usable, then fetches the token on a background
  * task while holding a static lock. It saves the token through the phone repository, restarts
  * registration with the push notification manager, and subscribes the token to a global topic.
+ * Steps that fail are tried again a limited number of times with growing pauses, unless a newer
+ * BuildDeviceToken run has taken over in the meantime.
  * PushNotificationReceiverAndroid parses each message into a profile id and a sync id, and drops
  * it if the profile is not the current one. It then either schedules a job (API 21 and up) or runs
  * the sync directly on a background task.
@@ -10,6 +12,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -38,11 +41,54 @@
         private static DeviceTokenBuilderAndroid instance;
 
         /// <summary>
-        /// Static so that every BuildDeviceToken run shares it: overlapping runs fetch, save,
-        /// register and subscribe one after another, not interleaved.
+        /// Static so that every BuildDeviceToken run shares it: the attempts of overlapping runs
+        /// take turns, so their fetch, save and subscribe calls are not interleaved. It is held
+        /// for one attempt only, never while a run waits to try again.
         /// </summary>
         private static readonly object locker = new object();
 
+        /// <summary>
+        /// Counts the first attempt too, so a failing step is repeated at most five times.
+        /// </summary>
+        private const int MaxAttempts = 6;
+
+        /// <summary>
+        /// Pause before the second attempt; each later pause is twice as long as the one before.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// What one OnHandleIntent call has to remember between its attempts.
+        /// </summary>
+        private class RegistrationRun
+        {
+            private static int latestNumber;
+
+            private readonly int number = Interlocked.Increment(ref latestNumber);
+            private bool hasHandedOver;
+            private string handedOverToken;
+
+            /// <summary>
+            /// True once a newer run exists. That run performs every step itself, so this one does
+            /// not need to try again.
+            /// </summary>
+            public bool IsSuperseded
+            {
+                get { return number != Volatile.Read(ref latestNumber); }
+            }
+
+            public bool IsHandedOver(string token)
+            {
+                return hasHandedOver && token == handedOverToken;
+            }
+
+            public void MarkHandedOver(string token)
+            {
+                handedOverToken = token;
+                hasHandedOver = true;
+            }
+        }
+
         public static DeviceTokenBuilderAndroid Instance()
         {
             if (instance == null)
@@ -53,8 +99,9 @@
         }
 
         /// <summary>
-        /// Returns at once; the token work runs on the thread pool, and its errors are only logged
-        /// inside OnHandleIntent, never passed back to the caller.
+        /// Returns at once; the token work runs on the thread pool. Its errors are logged and the
+        /// failed step is tried again by RunWithRetries, but they are never passed back to the
+        /// caller.
         /// </summary>
         public override void BuildDeviceToken()
         {
@@ -69,12 +116,16 @@
 
 
         /// <summary>
-        /// The steps run in order under the lock, and any exception stops the rest, so a failure in
-        /// Subscribe still leaves the token saved and registration started.
-        /// </summary>
-        protected void OnHandleIntent()
-        {
-            try
+        /// The steps run in order under the lock, and any exception ends the attempt, so a failure
+        /// in Subscribe still leaves the token saved and registration started. The next attempt
+        /// asks for the token again, because it may have changed during the pause, but saves and
+        /// registers it only if this run has not done so already.
+        /// </summary>
+        protected async Task OnHandleIntent()
+        {
+            RegistrationRun run = new RegistrationRun();
+
+            await RunWithRetries(run, "Failed to get a registration token", () =>
             {
 
                 Log.Info("RegistrationIntentService", "Calling InstanceID.GetToken");
@@ -87,37 +138,75 @@
                     // runs this method through Task.Run.
                     string token = instanceID.GetToken("YOUR_GCM_SENDER_ID", Android.Gms.Gcm.GoogleCloudMessaging.InstanceIdScope, null);
 
-                    Log.Info("DeviceTokenBuilderAndroid", "GCM Registration Token has been updated");
-                    Phone.Instance.Repository.SaveDeviceToken(token);
-                    SendRegistrationToAppServer(token);
+                    if (!run.IsHandedOver(token))
+                    {
+                        Log.Info("DeviceTokenBuilderAndroid", "GCM Registration Token has been updated");
+                        Phone.Instance.Repository.SaveDeviceToken(token);
+                        SendRegistrationToAppServer(run);
+                        run.MarkHandedOver(token);
+                    }
                     Subscribe(token);
                 }
-            }
-            catch (System.Exception ex)
-            {
-                Log.Debug("DeviceTokenBuilderAndroid", "Failed to get a registration token with exception " + ex);
-            }
+
+                return Task.FromResult(true);
+            });
         }
 
         /// <summary>
         /// Starts a separate task that is not awaited: it clears RegisteredForPushNotifications and
-        /// then awaits RegisterForPushNotification, and OnHandleIntent's catch does not see
-        /// exceptions thrown there.
-        /// </summary>
-        private void SendRegistrationToAppServer(string token)
-        {
-            Task.Run(async () =>
+        /// then awaits RegisterForPushNotification. It has its own retries, so a failure there
+        /// neither delays nor repeats the token steps in OnHandleIntent.
+        /// </summary>
+        private void SendRegistrationToAppServer(RegistrationRun run)
+        {
+            Task.Run(() => RunWithRetries(run, "Failed to register with the app server", async () =>
             {
                 Phone.Instance.PushNotificationManager.RegisteredForPushNotifications = false;
                 await Phone.Instance.PushNotificationManager.RegisterForPushNotification();
-            });
+            }));
+        }
+
+        /// <summary>
+        /// Runs the step until it succeeds, MaxAttempts is reached or a newer run takes over. The
+        /// first attempt is always made. Exceptions from the step are logged and not rethrown.
+        /// </summary>
+        private static async Task RunWithRetries(RegistrationRun run, string failureText, Func<Task> step)
+        {
+            TimeSpan delay = FirstRetryDelay;
+
+            for (int attempt = 1; attempt <= MaxAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    await Task.Delay(delay);
+                    delay = TimeSpan.FromTicks(delay.Ticks * 2);
+
+                    if (run.IsSuperseded)
+                    {
+                        Log.Info("DeviceTokenBuilderAndroid", "Not trying again, a newer token request has taken over");
+                        return;
+                    }
+                }
+
+                try
+                {
+                    await step();
+                    return;
+                }
+                catch (System.Exception ex)
+                {
+                    Log.Debug("DeviceTokenBuilderAndroid", failureText + " with exception " + ex);
+                }
+            }
+
+            Log.Info("DeviceTokenBuilderAndroid", failureText + ", giving up after " + MaxAttempts + " attempts");
         }
 
         void Subscribe(string token)
         {
             GcmPubSub pubSub = GcmPubSub.GetInstance(Android.App.Application.Context);
-            // Subscribes the token to the "/topics/global" topic; if this throws, OnHandleIntent
-            // catches it.
+            // Subscribes the token to the "/topics/global" topic; if this throws, RunWithRetries
+            // catches it and makes another attempt later.
             pubSub.Subscribe(token, "/topics/global", null);
         }
 
